When a pilot leaves, any trip where they hold a crew seat and also a relief seat draws two notices: one saying it is off the queue, another saying it needs a new relief pilot. The second is wrong, because that trip has no crew left to relieve. Each trip should draw one notice per departure. Relief rows should also stop being looked up trip by trip when a pilot or an aircraft goes, and a pilot's removal that fails while reading should leave no trip half cleared. The async and synchronous pilot paths must keep agreeing, with notice wording unchanged.

The pilot paths do their work in two stages. First they take every planned trip where the pilot is captain or first officer, clear it and add an OffQueue notice. Then they ask HeldRelief for the relief rows the pilot holds, remove those, and add a ReliefGone notice for each trip behind them. The header describes the second stage as relief seats held on other trips, but nothing in the query enforces the word other.

The cause is spelled out in the comment above the second stage: HeldRelief reads the database, not the tracked changes. Clearing a trip only nulls columns in memory, since nothing here saves. The stored row still has a captain or a first officer, so it still passes the filter in HeldRelief, which only asks that one of those two columns is set. A trip cleared a moment earlier therefore comes back as a trip in need of relief.

A small example shows it. Say a pilot is captain of trip A, also holds a relief row on A, and holds a relief row on trip B, which someone else crews. Today the result has three lines: the OffQueue notice for A, then ReliefGone notices for both A and B. The one for A says the trip needs another relief pilot, which contradicts the line that has just taken it off the queue. With the change the result has two lines, OffQueue for A and ReliefGone for B, and the same rows are removed as before.

I want the rule to live in HeldRelief itself and not in a filter over the finished notices. Dropping strings afterwards would mean comparing routes, and two different trips can probably share a route. Adding the condition that neither front seat belongs to this pilot makes the query mean what the header already claims. The pilot's own relief row on A does not escape removal, because it is among the relief rows of a trip they crew, and all of those go anyway.

That condition compares nullable columns with a value, so it deserves care. A trip with a captain and no first officer must still count as crewed by somebody else. In C# a null is unequal to the pilot's id, and EF Core by default translates the inequality so that it keeps that meaning. It would only differ if the context were configured for raw relational null comparison, which is probably not the case but is worth checking.

The second weakness is the shape of the reads. ClearPilot runs a relief query inside its loop, one per trip, and ClearAircraft does exactly the same. ClearPilotAsync awaits ClearAsync per trip, which probably costs the same. With five crewed trips and no relief seats, the synchronous path makes one read for the trips, five for their relief rows, one for held seats and one more for an empty list of trip ids, which is eight. Reading the relief rows of all five trips together brings that down to three.

I do that by describing the set of trips as a query and asking for the relief rows whose trip is in it. The alternative is to collect ids and pass them through Contains, as the relief notices do now. That works too, but the set is already expressed as a filter the database can evaluate, and composing it keeps one definition of which trips a pilot crews. HeldRelief already nests a Trips lookup inside a relief query, so the form is familiar in this code.

I do not want the batching to cost more in the quiet case. A pilot with no trips and no relief seats needs only two reads: the crewed trips, which come back empty, and the held seats, which do too. So the relief read is skipped when there are no crewed trips, and the read for relief routes is skipped when nothing is held. The async path already has that second short cut today; the synchronous one does not. For an aircraft with four matching trips, five reads become two, and an aircraft with none still takes one.

There is a third benefit in the order of things. At present the async path changes trips between awaits, so a cancellation or a failed read in the middle leaves some tracked trips cleared and others untouched. If the caller then saved the same context for any reason, that half would be written. Reading everything first and changing only afterwards removes that window: either all the reads succeed and the whole set is marked, or no trip has been touched. The synchronous path gains the same property against a failed read.

The two pilot paths are also near copies of each other, which is how a rule drifts. They cannot simply merge, because one awaits and the other has to stay synchronous, so that it can run inside the save that sets the delete flag. Blocking on the async version would be a poor trade. What they can share is the filters before the reads and the ending after them, so each path keeps only its four reads and hands the results to one method that clears, removes and words the notices.

ClearAircraft shares the same batch clearing but otherwise keeps its terms. It still only touches planned trips on that aircraft with a captain set, and it still returns nothing. Building notices there is tempting, since the pilot paths do, but FleetService.Rentals calls it as a bare statement and nobody would read them. That is a separate decision about what the player should hear, so I leave it alone.

For callers the signatures stay as they are. TripService.FlownLeg loops over the strings from ClearPilot, and CrewService.Tick appends those from ClearPilotAsync to a list, so both simply receive one line fewer in the overlapping case. The crew notices still come first and the relief notices after them. Neither group has an explicit sort today and I do not add one. CrewService.Release keeps the result under the name refunded, so I would check that it does not count lines for some other purpose.

Several seats on one trip should still yield a single relief line. Today that holds because the trips are looked up by id and each is found once. The new lookup asks for trips for which any held seat exists, so each trip again appears once. It stays untracked, as only the route is needed from those trips, while the crewed trips stay tracked because their columns have to be written on save.

Tests should pin the overlap first: captain plus relief on A and relief on B gives exactly two notices, and after saving no relief row is left on A and the pilot's row on B is gone while another pilot's row on B remains. The same case should run through both pilot paths and compare the lists. I would add a trip with a captain and a null first officer where the pilot only holds relief, to guard the null comparison, and an aircraft with two crewed trips whose relief rows all disappear in one save.

@@ -2,8 +2,9 @@
  * Clears crew assignments from planned trips when a crewmember or an aircraft leaves them, and
  * returns plain notices that name each affected route. Every path nulls the captain, first-officer
  * and queue-problem columns through Clear, then marks the trip's TripReliefPilot rows for removal
- * on the same context. ClearPilotAsync and ClearPilot do the same work for async and synchronous
- * callers: first for trips the pilot crews, then for relief seats the pilot holds on other trips.
+ * on the same context. ClearPilotAsync and ClearPilot read the same rows for async and synchronous
+ * callers, then share one ending: first for trips the pilot crews, then for relief seats the pilot
+ * holds on other trips, so a trip never draws two notices for one departure.
  * Nothing here saves, so the caller's SaveChanges commits the cleared columns and the removed rows
  * together.
  */
@@ -49,6 +50,14 @@
         db.TripReliefPilots.RemoveRange(seats);
     }
 
+    /// Clears several trips at once. Their relief rows arrive already read, so a sweep needs one relief query
+    /// however many trips it clears. As in ClearAsync, the rows only go when the caller saves.
+    static void Sweep(SaveDbContext db, List<Trip> trips, List<TripReliefPilot> seats)
+    {
+        foreach (var trip in trips) Clear(trip);
+        db.TripReliefPilots.RemoveRange(seats);
+    }
+
     /// Its planned aircraft no longer flies it. The crew was checked for that aircraft - a first officer won without
     /// the other, a relief pilot took a wing, and in the move the soldier's own wing can be the one that goes, so
     /// checking the name as it stands is not the remedy. Whether it can still crew the flight is framed
@@ -71,27 +80,14 @@
     /// wing and may read it as the pairing, so the wing goes too rather than naming a soldier of fortune.
     public static async Task<List<string>> ClearPilotAsync(SaveDbContext db, CrewMember pilot, CancellationToken ct)
     {
-        var lines = new List<string>();
+        // Everything is read before anything is changed, so a read that fails or is cancelled
+        // leaves no trip half cleared on the context.
+        var crewed = await CrewedBy(db, pilot.Id).ToListAsync(ct);
+        List<TripReliefPilot> aboard = crewed.Count == 0 ? [] : await ReliefOn(db, CrewedBy(db, pilot.Id)).ToListAsync(ct);
+        var held = await HeldRelief(db, pilot.Id).ToListAsync(ct);
+        List<Trip> relieved = held.Count == 0 ? [] : await TripsOf(db, HeldRelief(db, pilot.Id)).ToListAsync(ct);
 
-        // Only Planned trips are cleared, and a trip where the pilot holds either seat gets a
-        // single notice, whichever seat it was.
-        var pairs = await db.Trips
-            .Where(t => t.Status == TripStatus.Booked
-                     && (t.BookedCaptainId == pilot.Id || t.BookedFirstOfficerId == pilot.Id))
-            .ToListAsync(ct);
-        foreach (var trip in pairs)
-        {
-            await ClearAsync(db, trip, ct);
-            lines.Add(OffQueue(pilot.Name, trip));
-        }
-
-        // HeldRelief queries the database, not the tracked changes, so trips cleared in the loop
-        // above still match by their stored columns.
-        var seats = await HeldRelief(db, pilot.Id).ToListAsync(ct);
-        db.TripReliefPilots.RemoveRange(seats);
-        lines.AddRange(await ReliefLinesAsync(db, pilot.Name, seats, ct));
-
-        return lines;
+        return PilotGone(db, pilot.Name, crewed, aboard, held, relieved);
     }
 
     /// What a soft delete does to the crew table: the rows go in the same save as the flag. Crew rows stay under
@@ -99,27 +95,14 @@
     /// five places - so clear none of the crew's rows until the delete can clear them for good.
     public static List<string> ClearPilot(SaveDbContext db, CrewMember pilot)
     {
-        var lines = new List<string>();
-
         // Follows the same rules as ClearPilotAsync but stays synchronous, so it can run inside
         // the save that sets the delete flag.
-        foreach (var trip in db.Trips.Where(t => t.Status == TripStatus.Booked
-             && (t.BookedCaptainId == pilot.Id || t.BookedFirstOfficerId == pilot.Id)).ToList())
-        {
-            Clear(trip);
-            db.TripReliefPilots.RemoveRange(db.TripReliefPilots.Where(r => r.TripId == trip.Id).ToList());
-            lines.Add(OffQueue(pilot.Name, trip));
-        }
+        var crewed = CrewedBy(db, pilot.Id).ToList();
+        List<TripReliefPilot> aboard = crewed.Count == 0 ? [] : ReliefOn(db, CrewedBy(db, pilot.Id)).ToList();
+        var held = HeldRelief(db, pilot.Id).ToList();
+        List<Trip> relieved = held.Count == 0 ? [] : TripsOf(db, HeldRelief(db, pilot.Id)).ToList();
 
-        var seats = HeldRelief(db, pilot.Id).ToList();
-        db.TripReliefPilots.RemoveRange(seats);
-        var ids = seats.Select(r => r.TripId).ToList();
-        // The trips are read untracked, and each trip found yields one notice, so several seats on
-        // one trip give a single line.
-        lines.AddRange(db.Trips.AsNoTracking().Where(t => ids.Contains(t.Id)).ToList()
-            .Select(t => ReliefGone(pilot.Name, t)));
-
-        return lines;
+        return PilotGone(db, pilot.Name, crewed, aboard, held, relieved);
     }
 
     /// <summary>
@@ -132,23 +115,36 @@
     static string ReliefGone(string name, Trip t) =>
         name + " is gone, so " + Itinerary.Route(t, " → ") + " needs another relief pilot. The crew picks one when it takes it.";
 
-    static async Task<IEnumerable<string>> ReliefLinesAsync(SaveDbContext db, string name, List<TripReliefPilot> seats,
-        CancellationToken ct)
+    /// The ending both pilot paths share once each has read its rows: the trips the pilot crews leave the queue
+    /// with all their relief, and the relief seats held on other trips go on their own.
+    static List<string> PilotGone(SaveDbContext db, string name, List<Trip> crewed, List<TripReliefPilot> aboard,
+        List<TripReliefPilot> held, List<Trip> relieved)
     {
-        var ids = seats.Select(r => r.TripId).ToList();
-        // With no seats there is nothing to report, so it returns at once without querying trips.
-        if (ids.Count == 0) return [];
-
-        var trips = await db.Trips.AsNoTracking().Where(t => ids.Contains(t.Id)).ToListAsync(ct);
-        return trips.Select(t => ReliefGone(name, t));
+        Sweep(db, crewed, aboard);
+        db.TripReliefPilots.RemoveRange(held);
+        return [.. crewed.Select(t => OffQueue(name, t)), .. relieved.Select(t => ReliefGone(name, t))];
     }
 
-    /// Relief seats on Planned trips still holding this pilot in any of their three columns. The legacy CrewMemberId
-    /// is the one the relief setter writes and the one that kept the seat closed, so it leads.
+    /// Planned trips where this pilot is the captain or the first officer.
+    static IQueryable<Trip> CrewedBy(SaveDbContext db, Guid pilotId) =>
+        db.Trips.Where(t => t.Status == TripStatus.Booked
+            && (t.BookedCaptainId == pilotId || t.BookedFirstOfficerId == pilotId));
+
+    /// Every relief row on the given trips, whoever holds it.
+    static IQueryable<TripReliefPilot> ReliefOn(SaveDbContext db, IQueryable<Trip> trips) =>
+        db.TripReliefPilots.Where(r => trips.Any(t => t.Id == r.TripId));
+
+    /// The trips behind the given seats, each once however many seats it has, and untracked: only routes are read.
+    static IQueryable<Trip> TripsOf(SaveDbContext db, IQueryable<TripReliefPilot> seats) =>
+        db.Trips.AsNoTracking().Where(t => seats.Any(r => r.TripId == t.Id));
+
+    /// Relief seats this pilot holds on Planned trips that somebody else crews. A trip the pilot crews is left out:
+    /// it loses all its relief with its crew. CrewMemberId is the column the relief setter writes, so it is the one read.
     static IQueryable<TripReliefPilot> HeldRelief(SaveDbContext db, Guid pilotId) =>
         db.TripReliefPilots.Where(r => r.CrewMemberId == pilotId
             && db.Trips.Any(t => t.Id == r.TripId && t.Status == TripStatus.Booked
-                && (t.BookedCaptainId != null || t.BookedFirstOfficerId != null)));
+                && (t.BookedCaptainId != null || t.BookedFirstOfficerId != null)
+                && t.BookedCaptainId != pilotId && t.BookedFirstOfficerId != pilotId));
 
     /// Saved against the aircraft in the same save that makes it outdated: the crew is checked against the wing
     /// below, so what it was checked against has to be gone in the same breath.
@@ -156,11 +152,11 @@
     {
         // Only Planned trips on this aircraft that have a captain set are cleared. Unlike the
         // pilot paths, no notices are built here.
-        foreach (var trip in db.Trips.Where(t => t.Status == TripStatus.Booked && t.BookedAircraftId == aircraftId
-                                                                                && t.BookedCaptainId != null).ToList())
-        {
-            Clear(trip);
-            db.TripReliefPilots.RemoveRange(db.TripReliefPilots.Where(r => r.TripId == trip.Id).ToList());
-        }
+        var planned = db.Trips.Where(t => t.Status == TripStatus.Booked && t.BookedAircraftId == aircraftId
+                                       && t.BookedCaptainId != null);
+        var trips = planned.ToList();
+        if (trips.Count == 0) return;
+
+        Sweep(db, trips, ReliefOn(db, planned).ToList());
     }
 }
